In `DocContextParamModel.Round`, the rule that maps a field type to its number of decimal places sits inside the rounding routine. It is a switch that assigns a mutable local and breaks out of every case. That hides which count each field type gets and what the fallback is. `GetVatRate` guards against an empty VAT table separately, although the lookup already handles that case.

Please restructure both methods so each rule is stated once and reads plainly. Every caller must get exactly the same results as today, including zero for blank, unknown or unconfigured VAT codes.

`Round` does two jobs in one body. It first decides how many decimal places apply to a `FieldType`, then hands the value to `Math.Round`. The decision is a classic switch that starts a local `result` at 0 and overwrites it in each case, with `break` on every line. The default case is an empty `break`. The "whole number" fallback therefore exists only because of the initial value, far from the switch. A comment above the switch has to explain this.

The mapping is the real business rule here. Percent uses `PercentDec`, PercentSymbol uses two more than that, and Price, Quantity, Rate and Sum each use their own setting. Anything else uses zero. A reader who wants to know "how many places does a Sum get" has to scan past the rounding plumbing to find it.

I want that rule to stand on its own, in a small private method that returns the place count directly from each case. Then `Round` reads as three steps: skip zero, look up the place count, round. The default becomes an explicit `return 0` in the default case, next to the comment about 2.5 becoming 2. The fallback is no longer implied by an initializer. No mutable local is needed, and the `result = ...; break;` pattern repeated six times goes away.

I keep the helper private on purpose. A calculation class elsewhere switches on `SumDec` directly, probably to build display formats. Exposing the lookup might someday let that code share it, but that would widen this class's surface. The job here is only to untangle the existing method.

I also keep a classic switch with `return` statements rather than a switch expression. Nothing else in the file relies on newer language features, and the returning form has the same clarity. The comment about PercentSymbol rounding 0.123456 to 0.1235 with `PercentDec` 2 moves into that case unchanged. It still describes exactly what the case returns.

`PercentDec + 2` is a `short` plus an `int`, which is already `int`, so the helper returns `int` with no casts. That matches the `int` that `var result = 0` used to be, and `Math.Round(decimal, int, MidpointRounding)` takes an `int`.

The long comment before the `Math.Round` call stays as it is. It says a negative or oversized place count throws `ArgumentOutOfRangeException`, including `PercentDec` above 26 for PercentSymbol. That is still true, because the helper returns the same numbers the switch assigned. Only the variable name in the final call changes, from `result` to `places`.

The zero shortcut's comment says "Zero skips the switch". After the restructuring, `Round` no longer has a switch of its own, so I reword it to say zero skips the place lookup. The file header says Round "maps a FieldType to one of the place counts". I reword that too, so it says the place count comes from a single mapping.

`GetVatRate` has the mirror-image awkwardness. There are two separate early returns of `decimal.Zero` before the lookup. The first one must come first, because `Dictionary.TryGetValue` throws on a null key. The second combines a null check on `VatGroup` with `VatGroup.Count == 0`. The empty-table test is redundant, because `TryGetValue` on an empty dictionary simply returns false, and the method already turns that into zero. Then the `TryGetValue` branch is followed by a third `return decimal.Zero`.

I fold the two guards into one condition: `string.IsNullOrEmpty(vatCode) || VatGroup == null`. Short-circuit evaluation keeps the order that matters: a null code never reaches the dictionary, and a null dictionary is never dereferenced. The lookup then becomes a single conditional return of `vg.GetRate()` or zero. I keep the comment that a zero result cannot tell a missing code from a zero rate. I also rewrite the guard comment so it explains why the null check leads and why the empty table needs no test of its own.

Callers see nothing new. Take `PercentDec` 2 and `Round(0.123456m, FieldType.PercentSymbol)`. Today the switch sets `result` to 4, so the call returns 0.1235. After the change the helper returns 4, so it is still 0.1235. For a field type outside the listed cases, say `Round(2.5m, ...)` under the default ToEven, today `result` stays 0 and gives 2. Afterwards the default case returns 0, so it is still 2. For VAT, take a caller that sets `VatGroup` to a fresh empty dictionary, as a payment model in this program does. `GetVatRate("X")` returns zero today through the Count check, and returns zero afterwards through the failed `TryGetValue`. A call with an empty string from `dr["VatGroup"].ToString()` returns zero both times through the first guard.

Tests should pin the mapping per field type. They should cover each of Percent, PercentSymbol, Price, Quantity, Rate and Sum with distinct settings, so a swapped case would show. They also need one field type outside that set, to confirm it rounds to a whole number. A test with `SumDec` 2 that rounds 1.125 with the default and with `AwayFromZero` should give 1.12 and 1.13, showing the midpoint still passes through. For `GetVatRate`, the cases are a null code, an empty code, a null table, an empty table, an unknown code and a known code. All but the last must yield zero, and none may throw.

@@ -1,8 +1,8 @@
 /*
  * Carries per-document calculation settings: decimal places for each kind of value, local and
- * system currency codes, and a VAT group table keyed by code. Round maps a FieldType to one of the
- * place counts and rounds with Math.Round. GetVatRate resolves a VAT code through VatGroup and
- * returns zero whenever it cannot.
+ * system currency codes, and a VAT group table keyed by code. Round looks up the place count for a
+ * FieldType in a single mapping and rounds with Math.Round. GetVatRate resolves a VAT code through
+ * VatGroup and returns zero whenever it cannot.
  */
 using TORNERIA.EntityModel.Business.Document;
 using TORNERIA.EntityModel.Enums.Config;
@@ -63,38 +63,47 @@
         /// <returns></returns>
         public decimal Round(decimal dec, FieldType ft, MidpointRounding midpoint = MidpointRounding.ToEven)
         {
-            // Zero skips the switch; Math.Round would return zero anyway, so this only saves work.
+            // Zero skips the place lookup; Math.Round would return zero anyway, so this only saves work.
             if (dec == decimal.Zero) {
                 return dec;
             }
 
-            // Starts at 0, so any FieldType not listed below rounds to a whole number; for
-            // example, 2.5 becomes 2 under the default ToEven.
-            var result = 0;
-            switch (ft) {
-                case FieldType.Percent:
-                    result = PercentDec; break;
-                case FieldType.PercentSymbol:
-                    // Uses two more places than Percent: with PercentDec 2 the value is rounded to
-                    // 4 places, so 0.123456 becomes 0.1235.
-                    result = PercentDec + 2; break;
-                case FieldType.Price:
-                    result = PriceDec; break;
-                case FieldType.Quantity:
-                    result = this.QtyDec; break;
-                case FieldType.Rate:
-                    result = this.RateDec; break;
-                case FieldType.Sum:
-                    result = this.SumDec; break;
-                default:
-                    break;
-            }
+            var places = GetDecimalPlaces(ft);
 
             // Math.Round throws ArgumentOutOfRangeException when the place count is negative or
             // above 28, which a negative or oversized setting would cause, as would PercentDec
             // above 26 for PercentSymbol. ToEven turns 1.125 at 2 places into 1.12, whereas
             // passing AwayFromZero gives 1.13.
-            return Math.Round(dec, result, midpoint);
+            return Math.Round(dec, places, midpoint);
+        }
+
+        /// <summary>
+        /// 获取指定字段类型对应的保留位数
+        /// </summary>
+        /// <param name="ft"></param>
+        /// <returns></returns>
+        private int GetDecimalPlaces(FieldType ft)
+        {
+            switch (ft) {
+                case FieldType.Percent:
+                    return PercentDec;
+                case FieldType.PercentSymbol:
+                    // Uses two more places than Percent: with PercentDec 2 the value is rounded to
+                    // 4 places, so 0.123456 becomes 0.1235.
+                    return PercentDec + 2;
+                case FieldType.Price:
+                    return PriceDec;
+                case FieldType.Quantity:
+                    return this.QtyDec;
+                case FieldType.Rate:
+                    return this.RateDec;
+                case FieldType.Sum:
+                    return this.SumDec;
+                default:
+                    // Any FieldType not listed above rounds to a whole number; for example, 2.5
+                    // becomes 2 under the default ToEven.
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -104,22 +113,15 @@
         /// <returns></returns>
         public decimal GetVatRate(string vatCode)
         {
-            // This check comes first because Dictionary.TryGetValue throws on a null key.
-            if (string.IsNullOrEmpty(vatCode)) {
+            // The code is checked first because Dictionary.TryGetValue throws on a null key. An
+            // empty table needs no test of its own: TryGetValue simply finds nothing in it.
+            if (string.IsNullOrEmpty(vatCode) || VatGroup == null) {
                 return decimal.Zero;
-            }
-
-            if (VatGroup == null || VatGroup.Count == 0) {
-                return decimal.Zero;
-            }
-
-            if (VatGroup.TryGetValue(vatCode, out VatGroupModel vg)) {
-                return vg.GetRate();
             }
 
             // An unknown code yields zero, as an empty code or an empty table does, so a zero
             // result cannot tell a missing code from a zero rate.
-            return decimal.Zero;
+            return VatGroup.TryGetValue(vatCode, out VatGroupModel vg) ? vg.GetRate() : decimal.Zero;
         }
 
     }
